When "set for all items" is on, the item kind is recognised only if it is typed exactly as "Towar", "Usługa", "Opakowanie" or "Komplet". Lowercase text, abbreviations or numeric codes silently create plain products. The set-for-all kind should accept the same names, abbreviations and codes as the Rodzaj column.

In DodajTowar the kind code starts at 1. When UstawWszystkimPozycjom is set, UstawRodzajWszystkim is compared with four exact, case-sensitive strings, and anything else quietly becomes 1. The Rodzaj cell path is more forgiving. It lowercases the text and accepts the numeric codes 1, 2, 4 and 8. It also accepts aliases such as "tw", "usluga", "op." and "kpl.". So the two ways of choosing the kind use different vocabularies. A value like "usługa" or "8" works in a column but not in the set-for-all field. There it produces the wrong kind with no error, and the item gets the Towar template instead of Usluga or Komplet.

I will move the word aliases into one small private static method, RodzajZNazwy. It takes the lowercased text and returns 1, 2, 4 or 8, or 0 for an unknown word. Both paths then use it. The cell path keeps its own numeric check and its two distinct exception messages. Only the alias chain is replaced, so the cell behaviour does not change. I prefer this to copying the alias list into the set-for-all branch, because two copies would drift apart again. A single method returning the error message as well would mix cell-only behaviour into the set-for-all path.

The set-for-all branch keeps its lenient fallback. An unknown word or an invalid number such as "3" still gives 1 and does not throw, as it does today. That matters because this setting applies to every row. I trim the setting, lowercase it, and guard against null, since ToLower would throw on null where the old comparisons simply fell through to 1. I also rewrite the comment that says the comparison is exact and case-sensitive. A test should confirm that set-for-all "Usługa" still gives 2 and that "Towar" still gives 1. It should also confirm that cell values "3" and "xyz" still throw their existing messages.

Some example values. Today, set-for-all "usługa", "kpl." and "4" all give rodzaj 1. With the new code they give 2, 8 and 4. "Komplet" gives 8 both before and after. "abc" gives 1 both before and after.

@@ -280,14 +280,13 @@
             int rodzaj = 1; ;
 
 
-            // The set-for-all kind is compared with exact, case-sensitive names; any other text
-            // falls back to 1.
+            // The set-for-all kind accepts the same names, abbreviations and codes 1/2/4/8 as the
+            // Rodzaj column, ignoring case and surrounding spaces; any other text falls back to 1.
             if (WyszukiwaczUstawienia.UstawWszystkimPozycjom)
-            { if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Towar") { rodzaj = 1; }
-              else if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Usługa") { rodzaj = 2; }
-              else if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Opakowanie") { rodzaj = 4; }
-              else if (WyszukiwaczUstawienia.UstawRodzajWszystkim == "Komplet") { rodzaj = 8; }
-              else { rodzaj = 1; }
+            { int numbWszystkim;
+              string rodzajWszystkim = (WyszukiwaczUstawienia.UstawRodzajWszystkim ?? "").Trim().ToLower();
+              if (int.TryParse(rodzajWszystkim, out numbWszystkim) && (numbWszystkim == 1 || numbWszystkim == 2 || numbWszystkim == 4 || numbWszystkim == 8)) { rodzaj = numbWszystkim; }
+              else { rodzaj = RodzajZNazwy(rodzajWszystkim); if (rodzaj == 0) { rodzaj = 1; } }
             } 
             else
                     
@@ -317,10 +316,8 @@
 
                             // An unknown word throws as well. The first non-empty Rodzaj cell
                             // decides and breaks the loop.
-                            if (s == "towar" || s == "tw") { rodzaj = 1; break; }
-                            else if (s == "usługa" || s == "usluga" || s == "us") { rodzaj = 2; break; }
-                            else if (s == "op" || s == "op." || s == "opakowanie") { rodzaj = 4; break; }
-                            else if (s == "kpl" || s == "kpl." || s == "komplet" || s == "kt") { rodzaj = 8; break; }
+                            int rodzajZNazwy = RodzajZNazwy(s);
+                            if (rodzajZNazwy != 0) { rodzaj = rodzajZNazwy; break; }
                             else
                             { throw new Exception("Błąd przy odczycie Rodzaj pozycji (Dopuszczalne wartości: towar/usługa/opakowanie/komplet/1/2/4/8);"); }
 
@@ -445,6 +442,19 @@
 
 
         } // dodaj z domyślnymi wartościami komórek
+
+        /// <summary>
+        /// Maps a lowercased kind name or abbreviation to its code (1, 2, 4 or 8); returns 0 for an
+        /// unknown word.
+        /// </summary>
+        private static int RodzajZNazwy(string s)
+        {
+            if (s == "towar" || s == "tw") return 1;
+            if (s == "usługa" || s == "usluga" || s == "us") return 2;
+            if (s == "op" || s == "op." || s == "opakowanie") return 4;
+            if (s == "kpl" || s == "kpl." || s == "komplet" || s == "kt") return 8;
+            return 0;
+        }
     }
 
 }
